The publish tests only ever publish one version into a fresh CDN folder. Nothing checks the everyday case of publishing a newer version onto a CDN that already has one. We need a test for that case: the earlier version's file list and zip must survive, the new list must reflect the changed files, and version.json must move to the new version.

GameVersionPipelinePublishesGameFolder publishes a game folder once, as version 1.2 under a new CDN name. It then checks filelst_1.2.json, the 1.2.zip and version.json. LoadConfigMergesVersionFromCdn also publishes only once. So the tests never look at what a second publish to the same CDN does to the first one. That is the normal release flow: each new version lands beside the old ones and version.json is rewritten. If the pipeline cleared the Game folder, or kept an older version.json, no test would fail.

I want a separate Fact rather than more asserts in the existing test. The existing test already carries the chunking, .meta and empty-file checks, and the new case needs its own CDN name so the two tests cannot interfere. It publishes TestUtil.NewGameFolder() as 1.0 under the name "next". It then rewrites Data/a.txt and publishes the same folder as 1.1. It uses TestUtil.Publish with the same trailing true as the existing test, so the publish goes through the same pipeline path. I do not add a new helper, because TestUtil already provides everything needed.

After the second publish, the test asserts the following:
- filelst_1.0.json and 1.0.zip still exist under Game.
- The Data/a.txt entry in filelst_1.1.json carries the md5 of the rewritten source file, computed with HashUtils.ComputeMD5 the same way the existing test does.
- That md5 differs from the one recorded in filelst_1.0.json, which shows the old list was not regenerated from the new sources.
- version.json now reads gameVersion 1.1.

With one version published, version.json says 1.0 and only filelst_1.0.json exists. After the second publish, the expected state is both lists present and gameVersion "1.1". The Data/a.txt md5 in the 1.1 list should be the hash of "data a changed", not whatever the 1.0 list stored.

The file header lists what the tests cover, so it needs a clause about republishing to stay accurate. Whether the pipeline really keeps earlier versions is something this test pins down. It probably does, since the per-version folders and zips are named by version.

@@ -1,6 +1,7 @@
 /*
  * Tests of the publishing tools. GameVersionPipeline writes file lists, versioned files, a zip and
- * version.json under the CDN root. H5Pipeline copies a frontend. The tests also cover the
+ * version.json under the CDN root, and a later version published to the same CDN keeps the
+ * earlier one while version.json moves on. H5Pipeline copies a frontend. The tests also cover the
  * ZipUtility extract methods, BasePipeline.RunPrograme, and PublishConfig.LoadConfig merging
  * values from a published CDN.
  */
@@ -62,6 +63,27 @@
             var noFolder = PublishConfig.LoadFromArgs(new[] { "-publishFolder", TestUtil.NewFolder() });
             // Args naming only an empty publish folder make Start throw FileNotFoundException.
             await Assert.ThrowsAsync<FileNotFoundException>(() => new GameVersionPipeline(noFolder).Start());
+        }
+
+        [Fact]
+        public void GameVersionPipelineKeepsEarlierVersionWhenPublishingNext()
+        {
+            string source = TestUtil.NewGameFolder();
+            string publish = Path.Combine(TestUtil.cdnRoot, "next");
+            TestUtil.Publish(source, "next", "1.0", true);
+            TestUtil.WriteFile(Path.Combine(source, "Data", "a.txt"), "data a changed");
+
+            TestUtil.Publish(source, "next", "1.1", true);
+
+            // The 1.0 list and zip stay beside the new version.
+            Assert.True(File.Exists(Path.Combine(publish, "Game", "1.0.zip")));
+            var oldList = JsonConvert.DeserializeObject<GameVersionConfig>(File.ReadAllText(Path.Combine(publish, "Game", "filelst_1.0.json")));
+            var newList = JsonConvert.DeserializeObject<GameVersionConfig>(File.ReadAllText(Path.Combine(publish, "Game", "filelst_1.1.json")));
+            string newMd5 = newList.files.Single(x => x.fileName == "Data/a.txt").md5;
+            Assert.Equal(HashUtils.ComputeMD5(Path.Combine(source, "Data", "a.txt")), newMd5);
+            Assert.NotEqual(oldList.files.Single(x => x.fileName == "Data/a.txt").md5, newMd5);
+            var version = JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(Path.Combine(publish, "version.json")));
+            Assert.Equal("1.1", version.gameVersion);
         }
 
         [Fact]
